The menu tests only pin down the muted side of the sound setting. A saved Sound of 1 is checked for volume 0. The unmuted side is never asserted: a fresh menu with nothing saved, a menu after SoundOn, and a menu loaded with Sound saved as 0 after a muted one. Which sound button the first test's muted menu shows is not checked either. A menu that only ever turned sound off, or forgot to save SoundOn, would pass today. The tests should cover the unmuted path and the button choice for both saved values.

The suite drives the main menu through command strings and reads the results back. Sound shows up in two tests. The first saves Sound as 1, loads level 1 and checks that AudioListener.volume is 0 before the panel shows. The second clicks SoundOff, reloads to prove the choice was saved, then clicks SoundOn and checks volume 1 and the buttons. Every assertion that sound is on comes right after a SoundOn click in the same scene. None comes from a menu that has just loaded.

That leaves real gaps. Suppose the menu's start code only ever set the volume to 0 when Sound is 1 and never set it back up. The suite would still pass. AudioListener.volume is a static value that outlives the scene. A muted menu followed by a load with Sound 0 would leave the game silent, and no test would notice. SoundOn could also change the volume and the buttons but never write the setting, and nothing would catch it, because the test ends before any reload. The first test also checks the best-score text and the volume but not which button is offered. The second test shows that a muted menu should come up with SoundOffBtn visible.

I keep to the file's own tools for this: PlayerPrefs, Engine.LoadLevel, the Do command strings, Shown and AudioListener.volume. I could write one large new test for the whole unmuted path. But two of the gaps sit inside existing flows. The state before the first SoundOff click and the reload after the SoundOn click belong naturally to the test that already toggles sound. So I sharpen that test in both places and add one separate test for the case that needs its own setup: a muted menu followed by a menu with Sound saved as 0.

In the first test, after the extra 0.2 seconds, the panel is up, since the best-score text is already read there. At that point I assert SoundOffBtn is shown and SoundOnBtn is not. This matches what the second test already expects from a reloaded muted menu at 1.6 seconds.

In the second test I split Do("wait 1.6", "click MASTER menuMASTER.SoundOff") into a wait and a click. Between them I assert the fresh state: volume 1, SoundOnBtn shown, SoundOffBtn hidden. Each test starts from an empty PlayerPrefs file, so this is the "nothing saved" case. After the click I also assert volume 0, so SoundOff is pinned to changing the listener and not only the buttons. After the final SoundOn checks I reload level 1, wait 1.6 and assert volume 1 with SoundOnBtn shown. That proves SoundOn was saved, the same way the existing reload proves SoundOff was.

The new test saves Sound as 1, loads the menu and confirms volume 0. It then saves Sound as 0 and loads the menu again. Today nothing asserts anything about that second load. With the new lines, the expected result after 1.6 seconds is volume 1, SoundOnBtn shown and SoundOffBtn hidden. The first load matters because it drives the static volume to 0. A menu that merely leaves the volume alone when Sound is 0 fails here, while it would pass a test that started unmuted. I name the test for the behaviour it pins, in the style of the others.

One edge case: the waits. I reuse 1.6 seconds everywhere, because that is where the existing tests already treat the menu as ready, both for clicking and for reading the buttons. The first test's button check comes after its 1.4 plus 0.2 seconds, which is the same moment. I loosen and drop no existing check. The header comment's note that PlayerPrefs values belong to each test alone still holds. The new test sets its own values and relies on nothing from the others.

@@ -26,13 +26,22 @@
         // The best of 125.75 seconds is shown as minutes, seconds and hundredths: 2 minutes, 5
         // seconds, 75 hundredths gives 2:05:75.
         Assert.Equal("2:05:75", Get<Text>("BestScoreTb").text);
+        // The saved mute also picks which sound button the menu offers.
+        Assert.True(Shown("SoundOffBtn"));
+        Assert.False(Shown("SoundOnBtn"));
     }
 
     [Fact]
     public void SoundOffIsKeptForTheNextMenuAndSoundOnUndoesIt()
     {
         Engine.LoadLevel(1);
-        Do("wait 1.6", "click MASTER menuMASTER.SoundOff");
+        Do("wait 1.6");
+        // With no Sound saved yet the menu starts unmuted.
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(Shown("SoundOnBtn"));
+        Assert.False(Shown("SoundOffBtn"));
+        Do("click MASTER menuMASTER.SoundOff");
+        Assert.Equal(0, AudioListener.volume);
         Assert.True(Shown("SoundOffBtn"));
         Assert.False(Shown("SoundOnBtn"));
         // Reloading the menu proves SoundOff was saved, not just applied to the scene that was
@@ -45,6 +54,11 @@
         Assert.Equal(1, AudioListener.volume);
         Assert.True(Shown("SoundOnBtn"));
         Assert.False(Shown("SoundOffBtn"));
+        // SoundOn is saved too: the next menu comes up unmuted.
+        Engine.LoadLevel(1);
+        Do("wait 1.6");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(Shown("SoundOnBtn"));
     }
 
     [Fact]
@@ -96,4 +110,21 @@
         Do("click MASTER menuMASTER.ExitGame");
         Assert.True(Engine.QuitRequested);
     }
+
+    [Fact]
+    public void ASavedSoundOfZeroUnmutesEvenAfterAMutedMenu()
+    {
+        PlayerPrefs.SetInt("Sound", 1);
+        Engine.LoadLevel(1);
+        Do("wait 1.6");
+        Assert.Equal(0, AudioListener.volume);
+        // The listener volume outlives the scene, so the next menu has to turn it back up itself
+        // rather than leave whatever the last scene set.
+        PlayerPrefs.SetInt("Sound", 0);
+        Engine.LoadLevel(1);
+        Do("wait 1.6");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(Shown("SoundOnBtn"));
+        Assert.False(Shown("SoundOffBtn"));
+    }
 }
